Saved snapshots do not always match the content registered for them. If the content was set or changed just before saving, the picture can show the old size or miss the new content. A window with a fractional size loses its last strip of pixels. When a category has no content at all, a blank picture is still saved as if it were valid. A saved picture should show the registered content complete and up to date, with no see-through edge. With nothing registered, nothing should be saved and the existing SaveFailed hint should appear. These pictures become part of an exam, so they must be trustworthy.

The weakness sits in GenerateBmpFromSnapshotWindow. It takes the window as it finds it, reads ActualWidth and ActualHeight, casts both to int and renders. That relies on three things nobody checks: that the window holds something, that its layout is current, and that its size is a whole number of units. When any of them fails, the method still returns a bitmap that looks valid, and Store goes on to save it.

The layout assumption is the least obvious. Setting Content on a WPF window only marks its layout as dirty; measuring and arranging happen later, on a dispatcher pass. Callers register a mirror control for the OB graph and the worksheet, and saving is a separate call. If both happen within one dispatcher operation, ActualWidth still describes the previous content and the new control has not been arranged. The same applies when the control stays but a property behind it changes its size just before the save.

Calling UpdateLayout on the window before reading its size addresses this directly, because it runs the pending measure and arrange synchronously. I considered doing it in Register instead, but that would miss every change made between registering and saving, and it would lay out content that may never be saved. Pushing the save through the dispatcher at a lower priority would also work, but Store would then return before the picture exists, or it would pump other work in the middle of a save. The snapshot method is the one place every save goes through, so the layout call belongs there.

The size cast is plain arithmetic. At 96 DPI one pixel is one unit, so a window of 1035.6 by 690 gives a 1035 by 690 bitmap today and the last 0.6 unit on the right is cut off. Rounding up gives 1036 by 690 and keeps that strip. Fractional sizes are normal for a window that follows its content, and they can also arise for the fixed 1035 by 690 window on a scaled display, where device pixels need not line up with units.

Rounding up has two side effects to handle. A size such as 1035.0000001, which is only floating-point noise, would gain a whole extra column, so I subtract a small tolerance of 0.001 before taking the ceiling; that value then gives 1035 as it does now. The other effect is that the extra column is only partly covered by the window, so in a Pbgra32 bitmap it would come out partly transparent and show as a faint line on a viewer's own background. Painting a rectangle with the window's Background over the full bitmap first makes that edge take the window's colour. For whole-number sizes the rectangle lies entirely under the window, so an opaque window looks the same as before.

The empty case needs a decision rather than a calculation. Callers unregister the OB graph and the worksheet, and after that the window has a null Content. Today a save at that moment renders the bare window, and the null test on image in Store cannot catch it because the method always returns a bitmap or throws. Returning null for a window without content gives that test something to act on. I prefer this to throwing, since an empty category is an expected state and the null test already anticipates it.

A null result alone would make the save end silently, which is hardly better than a blank picture. So the null branch shows the SaveFailed hint, the same text the catch block already uses. That needs no new translation key, and it tells the user that nothing was written. The branch covers a save into a chosen folder as well, because the null test comes before the folder check. Whether the caller that passes a selected path shows a message of its own afterwards still has to be checked.

Some things stay deliberately alone. A window whose size is really 0 still makes the RenderTargetBitmap constructor throw, since the ceiling of a slightly negative number is zero, and the catch turns that into the failure hint. UpdateLayout does not wait for work a control defers to its Loaded event or for bindings still queued on the dispatcher, so a control that fills itself that late can still be captured early. I accept that limit rather than pump the dispatcher.

Two comments on the template windows promise a snapshot of exactly the content size and of the fixed size. With rounding up, both need to mention whole pixels, and the summary on Store should say what happens to an empty category.

Tests need an STA thread. They should pin four things: content registered and saved without a dispatcher pass in between appears at its own size; a 1035.6 wide window gives 1036 pixels with an opaque last column, given an opaque background; a whole-number size keeps its dimensions; and a category with null content reaches neither the image manager nor the folder and produces the SaveFailed hint.

@@ -154,7 +154,7 @@
         {
             _templates = new Dictionary<ImageCategories, Window>();
             // ScanImage sizes itself to its content on a black background, so its snapshot is
-            // exactly the size of the content.
+            // the size of the content, rounded up to whole pixels.
             _templates[ImageCategories.ScanImage] = new Window()
             {
                 SizeToContent = SizeToContent.WidthAndHeight,
@@ -168,7 +168,8 @@
             };
 
             // ObGraph has a fixed 1035 by 690 size, so its snapshot has that size whatever the
-            // content.
+            // content. Display scaling can make the actual size fractional, and the snapshot is
+            // then rounded up to whole pixels.
             _templates[ImageCategories.ObGraph] = new Window()
             {
                 WindowStyle = WindowStyle.None,
@@ -252,7 +253,8 @@
         /// <summary>
         /// An unknown category makes the dictionary lookup throw KeyNotFoundException. The catch
         /// turns that, like any failure in rendering, encoding or storing, into the SaveFailed
-        /// hint.
+        /// hint. A category without registered content ends in the same hint, and nothing is
+        /// saved for it.
         /// </summary>
         public void Store(ImageCategories imageCategory,string speicalFolder="",string carotidType = "")
         {
@@ -260,6 +262,7 @@
             try
             {
                 var image = GenerateBmpFromSnapshotWindow(_templates[imageCategory]);
+                // A null image means that the category has no registered content.
                 if (image != null)
                 {
                     // A non-blank folder takes priority, and this path shows no SaveOk hint.
@@ -292,6 +295,10 @@
                     uiManager.ShowHintMessage(TranslateHelper.Translate("SaveOk"));
                 }
                 }
+                else
+                {
+                    uiManager.ShowHintMessage(TranslateHelper.Translate("SaveFailed"));
+                }
             }
             catch (Exception exception)
             {
@@ -340,12 +347,35 @@
             }
         }
 
+        /// <summary>
+        /// Renders the window with its current content. Returns null when the window has no
+        /// content, because the result would only be a blank picture.
+        /// </summary>
         private BitmapSource GenerateBmpFromSnapshotWindow(Window window)
         {
-            // At 96 DPI one pixel equals one device-independent unit. For example, a 1035.6 by 690
-            // window gives a 1035 by 690 bitmap once the int casts truncate. A window with size 0
-            // makes this constructor throw.
-            RenderTargetBitmap bmp = new RenderTargetBitmap((int)window.ActualWidth, (int)window.ActualHeight, 96, 96, PixelFormats.Pbgra32);
+            if (window.Content == null)
+            {
+                return null;
+            }
+
+            // Content that was set or changed just before this call still waits for its layout
+            // pass. Running the pass here makes the size and the visuals match that content.
+            window.UpdateLayout();
+
+            int pixelWidth = GetPixelLength(window.ActualWidth);
+            int pixelHeight = GetPixelLength(window.ActualHeight);
+
+            // The window may cover the last column or row only in part. Painting its background
+            // over the whole bitmap first keeps that edge from becoming transparent.
+            DrawingVisual background = new DrawingVisual();
+            using (DrawingContext context = background.RenderOpen())
+            {
+                context.DrawRectangle(window.Background, null, new Rect(0, 0, pixelWidth, pixelHeight));
+            }
+
+            // A window with size 0 makes this constructor throw.
+            RenderTargetBitmap bmp = new RenderTargetBitmap(pixelWidth, pixelHeight, 96, 96, PixelFormats.Pbgra32);
+            bmp.Render(background);
             bmp.Render(window);
             // Freezing makes the bitmap immutable, so it can be encoded or passed to other
             // threads.
@@ -353,5 +383,15 @@
             return bmp;
         }
 
+        /// <summary>
+        /// Converts a window length to pixels. At 96 DPI one pixel equals one device-independent
+        /// unit. Fractions are rounded up so that no content is cut off: 1035.6 gives 1036. The
+        /// small tolerance keeps floating-point noise from adding a pixel.
+        /// </summary>
+        private static int GetPixelLength(double length)
+        {
+            return (int)Math.Ceiling(length - 0.001);
+        }
+
     }
 }
